The four icon dependency properties on WindowChromeButton each spell out the same registration, and only the name, the property type and the default value really differ. Owner type and metadata class are written out every time, so a slip in one copy is easy to make and hard to spot. The description of the standard brush also explains both brushes at length instead of its own. State the shared parts once, and let each property show only what is particular to it. Property names, types, defaults and behaviour in XAML and code must stay as they are.

Each of the four fields calls DependencyProperty.Register with four arguments on separate lines. Two of those say the same thing every time: the owner is typeof(WindowChromeButton) and the metadata is a UIPropertyMetadata. What varies is the name, the property type and the default. A reader who wants to know how IconShapeBrushDown differs from IconShapeBrushHover has to compare two blocks to learn that only the string is different.

The repetition matters because mistakes in this kind of code are quiet at compile time. A copied block with the wrong owner type or a leftover name still compiles and only fails when the class is first used, or when a style sets the property. If the metadata ever needs to change for all icon properties, it has to change in four places. I want the owner and the metadata class stated once, and each field reduced to name, type and default.

A private static method, RegisterIconProperty, does this. It takes the name and the default value, has the property type as its type parameter, and passes typeof(WindowChromeButton) itself. The fields stay public static readonly with the same identifiers, so code that refers to IconShapeBrushHoverProperty keeps working. The registered names stay as string literals, since XAML probably refers to the properties by exactly those names.

The obvious alternative is a helper for brushes only, with Transparent built in, because three of the four registrations are identical apart from the name. That makes the calls a little shorter, but leaves the geometry registration with its own copy of owner and metadata. It also moves the default away from the fields, whose comments talk about Transparent. Keeping the default in each call lets the comment and the value sit next to each other, and one method then covers all four.

The type of the default parameter needs care. If it were declared as T, a call without a type argument would compile and infer T from the argument. Brushes.Transparent is a SolidColorBrush, so the property would be registered as that narrower type, and a gradient brush assigned through the Brush wrapper would be rejected at run time. By declaring the parameter as object I make inference impossible: every call has to say Brush or Geometry. The price is that a default of the wrong type is only caught by the registration itself, which is no weaker than today, since the metadata constructor takes an object already.

The geometry default deserves a second look. Today it is written as new UIPropertyMetadata(null), and with a bare null the compiler prefers the constructor taking a PropertyChangedCallback over the one taking an object, because the delegate type is more specific. So no default is actually given, and WPF supplies null for a reference type. In the helper the argument is typed as object, so the object constructor is chosen and null becomes an explicit default. Either way a new button reports null for IconShapeGeometry, and no callback is attached.

Take the hover brush as an example. Today its field registers "IconShapeBrushHover" with typeof(Brush), typeof(WindowChromeButton) and a Transparent default, so reading IconShapeBrushHoverProperty on a fresh button gives Brushes.Transparent. With RegisterIconProperty<Brush>("IconShapeBrushHover", Brushes.Transparent), T is Brush, so the same four values reach DependencyProperty.Register and the read gives the same brush. For the geometry the call is RegisterIconProperty<Geometry>("IconShapeGeometry", null), and the read gives null both before and after.

Initialisation order is not a concern. The fields are filled by static initialisers, and the helper is a static method that reads no static field of the class, so it can safely run while the class is still being initialised. Registration also takes the owner as an explicit argument, so it makes no difference that the call now comes from inside a method. The fields remain in the same order, and so do the registrations.

The summary on IconShapeBrushStandard has the same trouble in prose. It names both brushes, describes the hover fill first and only then gets to the non-hover one. I shorten it to what this brush is for and point to IconShapeBrushHover for how the pair works together. That only helps if the summary there really carries the full explanation, so I have to check that its text covers both brushes before relying on the reference.

A test should pin down the registration results, not the helper. For each of the four identifiers it can check Name, PropertyType and OwnerType, with Brush expected for the three brushes and not SolidColorBrush. On a new button, created on an STA thread, the three brushes should be Brushes.Transparent and the geometry null. Assigning a LinearGradientBrush to each brush property and reading it back would guard the property type from the user's side.

@@ -38,12 +38,9 @@
 
         
         /// <summary>
-        /// IconShapeBrushHover and IconShapeBrushStandard allow setting different
-        /// fills for hover and non-hover cases. Hover is typically a brighter background
-        /// to support the hover state, and non-hover is typically a darker background that
-        /// has a stronger tone-on-tone contrast for the decorative icon in the middle. The approach
-        /// of having icons be darker or lighter depending on context is consistent
-        /// with the approach in Windows 7.
+        /// Fill of the icon in its standard, non-hover state, typically darker and with a
+        /// stronger tone-on-tone contrast than the hover fill. See
+        /// <see cref="IconShapeBrushHover"/> for how the two brushes work together.
         /// </summary>
         public Brush IconShapeBrushStandard
         {
@@ -69,44 +66,52 @@
         /// This has no default value, so no icon is drawn until a geometry is assigned.
         /// </summary>
         public static readonly DependencyProperty IconShapeGeometryProperty =
-           DependencyProperty.Register(
-               "IconShapeGeometry",
-               typeof(Geometry),
-               typeof(WindowChromeButton),
-               new UIPropertyMetadata(null));
+           RegisterIconProperty<Geometry>("IconShapeGeometry", null);
 
         /// <summary>
         /// Defaults to Transparent, so an unset hover brush hides the icon fill instead of falling
         /// back to another brush.
         /// </summary>
         public static readonly DependencyProperty IconShapeBrushHoverProperty =
-           DependencyProperty.Register(
-               "IconShapeBrushHover",
-               typeof(Brush),
-               typeof(WindowChromeButton),
-               new UIPropertyMetadata(Brushes.Transparent));
+           RegisterIconProperty<Brush>("IconShapeBrushHover", Brushes.Transparent);
 
         /// <summary>
         /// Also defaults to Transparent: the icon stays invisible in its normal state until this
         /// brush is set.
         /// </summary>
         public static readonly DependencyProperty IconShapeBrushStandardProperty =
-           DependencyProperty.Register(
-               "IconShapeBrushStandard",
-               typeof(Brush),
-               typeof(WindowChromeButton),
-               new UIPropertyMetadata(Brushes.Transparent));
+           RegisterIconProperty<Brush>("IconShapeBrushStandard", Brushes.Transparent);
 
 
         /// <summary>
         /// Defaults to Transparent, so without this brush a pressed button gives no fill feedback.
         /// </summary>
         public static readonly DependencyProperty IconShapeBrushDownProperty =
-           DependencyProperty.Register(
-               "IconShapeBrushDown",
-               typeof(Brush),
-               typeof(WindowChromeButton),
-               new UIPropertyMetadata(Brushes.Transparent));
+           RegisterIconProperty<Brush>("IconShapeBrushDown", Brushes.Transparent);
         #endregion Fields
+        #region Methods
+
+        /// <summary>
+        /// Registers a dependency property owned by WindowChromeButton. All icon properties go
+        /// through here, so that the owner and the metadata class are stated only once.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the property. The default value is passed as object so that this type is
+        /// always stated and never inferred from a default such as Brushes.Transparent, which is
+        /// a SolidColorBrush.
+        /// </typeparam>
+        /// <param name="name">The name of the property, as used in XAML.</param>
+        /// <param name="defaultValue">The value of the property until one is assigned.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterIconProperty<T>(string name, object defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(WindowChromeButton),
+                new UIPropertyMetadata(defaultValue));
+        }
+
+        #endregion Methods
     }  
 }
